Pathfinding prices a move by the node it enters and ignores how far the move goes, so a two-cell jump or a long diagonal costs the same as a single step. Let whoever owns the graph charge extra for longer moves, in proportion to distance in cells beyond the first. It should be off by default, with negative settings counting as off, so that existing routes stay as they are.

Cost takes both ends of a move but only looks at next: it adds 1, that node's random variance and five times its danger, and never reads current. Since links reach up to two cells on each axis, moves of quite different lengths get the same base price. Ignoring variance and danger, going from (10, 10) to (12, 10) in one move costs 1, while going there through (11, 10) costs 2. The search therefore has a standing reason to prefer long hops, and nothing on the graph lets anyone tune that.

I want the graph to carry a weight, ExtraCellCost, that Cost applies to the part of a move beyond one cell. Measuring from one cell keeps a straight single step at exactly its present price whatever the weight is, so the existing balance between a step and danger stays meaningful. The length is the straight-line distance between the two grid positions. Counting cells along the longer axis would be simpler, but it would price a (2, 0) move and a (2, 2) move alike, which is the same flaw on a smaller scale. Multiplying the whole cost by the distance is the other obvious route, but it would also scale danger and variance, which belong to the node entered and not to the way there.

With a weight of 1, the move from (10, 10) to (12, 10) goes from 1 to 2, matching the two single steps. A diagonal step to (11, 11) goes from 1 to about 1.41, and the longest link, to (12, 12), from 1 to about 2.83. If the node at (12, 10) has danger 0.4, the present price is 3 and the new one 4: the danger part still adds 2. The danger of a cell that a long move passes over is still not charged; that is a separate matter and I leave it alone.

The default has to be harmless. AStarSearch calls Cost with the current node, the next node and a spell tag, so the signature stays and the weight lives on the graph as a settable property. At zero, Cost returns the same expression as today before it touches current at all. A negative weight would make long moves cheaper than short ones and could push a price below zero, so it takes the same early return. A move from a node to itself has length 0, and clamping the excess at zero keeps it from earning a discount. Raising prices should not upset a search estimate that is already a lower bound, but the estimate in AStarSearch still has to be checked before anyone picks a large weight.

Tests should compare prices for the same next node, because the variance then cancels out. They should pin that zero and negative weights give equal prices from one and two cells away, that a weight of 1 makes the straight two-cell move exactly 1 dearer within float tolerance, and that a straight single step does not change with the weight.

@@ -40,6 +40,13 @@
 		public int Height { get; private set; }
 
 		public float NodeDistance { get; private set; }
+
+		/// <summary>
+		/// Added to the cost of a move for each cell of straight-line distance beyond the first.
+		/// Zero, the default, or less prices every move alike, however far it reaches. At 1, a
+		/// move's base cost equals its length in cells.
+		/// </summary>
+		public float ExtraCellCost { get; set; }
 
 		public Node[][] Nodes => _nodes;
 		public Node[] PotentiallyWanderableNodes => _potentiallyWanderableNodes;
@@ -380,9 +387,29 @@
 
 		public float Cost(Node current, Node next, int spellTag)
 		{
-			// Entering a node costs 1, shifted by its fixed random variance of up to 0.1, plus
-			// five times its danger; danger 0.4 adds 2, for a cost near 3.
-			return 1 + next.RandomizedCostVariance + next.DangerValue(spellTag) * 5;
+			// Before any charge for distance, entering a node costs 1, shifted by its fixed random
+			// variance of up to 0.1, plus five times its danger; danger 0.4 adds 2, for a cost
+			// near 3.
+			float cost = 1 + next.RandomizedCostVariance + next.DangerValue(spellTag) * 5;
+
+			if (ExtraCellCost <= 0)
+			{
+				return cost;
+			}
+
+			// Links reach up to two cells on each axis. With ExtraCellCost 1, a straight two-cell
+			// move adds 1 and a one-cell diagonal about 0.41, while a straight step adds nothing.
+			float extraCells = Mathf.Max(0f, DistanceInCells(current, next) - 1f);
+
+			return cost + extraCells * ExtraCellCost;
+		}
+
+		private float DistanceInCells(Node from, Node to)
+		{
+			int x = to.X - from.X;
+			int y = to.Y - from.Y;
+
+			return Mathf.Sqrt(x * x + y * y);
 		}
 
 		public bool IsValidNode(int x, int y)
